Every road getter picks its tag uniformly at random from its level's pool and keeps no memory of the previous pick. The same piece can therefore appear several times in a row. With small pools, such as the two-entry normal pools a scene may configure, long stretches of identical road are common and the level looks repetitive.

Level designers want an inspector option that stops a pool from handing out the same entry twice in a row whenever the pool has another candidate. With the option off, every pick must behave exactly as it does today.

Today each pool getter does the same thing. getNormalN and getTrapN call Random.Range(0, pool.Length), and both getTurnN overloads call Random.Range(_start, pool.Length). The result is used as an index into the pool, the tag is stored on a fresh NewRoadInfo, and the entry is handed to Settings. No state carries from one pick to the next, so every call is an independent uniform draw. For a two-entry pool the next piece matches the previous one half the time. Runs of three or four identical pieces come up quickly, and designers have no setting to influence this.

I want one public bool that designers tick in the inspector. When it is on, a pool never returns the index it returned last time, as long as at least one other index is allowed. It is off by default, so an existing scene that never sets it keeps today's behaviour. I will call it avoidRepeatPieces and place it right after the last pool declaration, trap4, next to the pools it governs.

The logic belongs in one private helper rather than being copied into sixteen getters. The helper takes the pool array and the start index and returns the chosen tag. Each getter then becomes one assignment, for example nri.Tag = PickTag(normal1, 0) or nri.Tag = PickTag(turn1, _start). Everything else in the getters stays where it is: the putCoin flip in the turn getters, the single Settings call, the return. The no-argument turn overloads keep their local _start of 0, so their shape changes as little as possible.

The memory has to be per pool, not global. A trap pick must not stop the next normal pick from using its own last index, and the same goes for turn pools. I key a Dictionary<string[], int> on the pool array itself. Arrays compare by reference, so each of the twelve pools gets its own slot without me having to list them. The dictionary is created lazily inside the helper, and System.Collections.Generic is already imported. If a caller assigns a new array to a pool, as a scene does with rm.normal1 = new[] { ... }, the new array simply has no history and its first pick is unrestricted. The old key just lingers, which costs nothing worth worrying about.

The obvious alternative is to draw again until the result differs from the last one. I reject that because the number of Random.Range calls per pick would vary, and it needs a loop bound. Instead, when exclusion applies, I draw once from Random.Range(_start, pool.Length - 1), which has one fewer slot than the real range. I then shift the result up by one if it is at or above the excluded index. This maps the draw onto the remaining indices uniformly, with exactly one call. Settings runs right after each getter and draws its own random rolls, so keeping one Random.Range call per pick means the random stream is consumed at the same rate as before. Only the pick values differ.

Exclusion applies only when three things hold. The option must be on. The pool must have a remembered index that lies inside [_start, pool.Length). At least two indices must be available, meaning pool.Length - _start is greater than 1. In every other case the helper makes exactly the call the getter made before, Random.Range(_start, pool.Length). With the option off, the picks therefore match today's call for call.

The turn overloads with a start index need care. If the last turn pick was below _start, it is already excluded by the range, so nothing more needs removing and the normal draw is correct. For example, take turn1 with four entries, a last pick of 1 and a _start of 2. That is the plain Random.Range(2, 4). With a last pick of 3 and the same _start, the range holds indices 2 and 3. The helper draws Random.Range(2, 3), which is 2. Since 2 is below 3, it stays, so the result is index 2 with certainty. The check last < pool.Length also guards against a remembered index that no longer fits. This could happen if a designer shrinks an array in the inspector while the game runs, where Unity probably keeps the same array object.

Consider a worked example with normal1 = { "normal1a", "normal1b" }. With the option off, three getNormal1 calls are three independent Random.Range(0, 2) draws, and "normal1a, normal1a, normal1a" is as likely as any other sequence. With the option on, say the first call draws 0. On the second call, last is 0 and two indices exist, so the helper draws Random.Range(0, 1), which is 0. Since 0 >= 0, it becomes 1 and gives "normal1b". On the third call, last is 1, and the draw of 0 stays at 0 because 0 < 1, giving "normal1a". A two-entry pool therefore strictly alternates, which is what "never twice in a row" means for two candidates. A three-entry pool picks uniformly between the two indices other than the last one.

The option works on indices, not tag strings. If a designer lists the same tag at two indices of one pool, that tag can still follow itself. I think this is acceptable and also honest: duplicating an entry is how a designer deliberately weights a pool. I will say this in the field's summary so nobody is surprised.

Existing failure behaviour stays as it is. A null pool still fails on pool.Length, because the helper reads the length before it touches the dictionary. A null key would otherwise give a different exception from the dictionary lookup, so the order matters. An empty pool still reaches pool[0] and throws, as today. I read the tag out of the pool before recording the index, so a failing pick leaves the memory unchanged. The single-tag transition getters, get1to2 and the rest, do not pick from a pool and do not change.

Nothing here touches the pickup counters. Each getter still calls Settings exactly once on its entry, and the tag it passes still comes from the same pool. The order of pieces, and therefore which piece receives coins, skills, the box or a letter, still depends only on the sequence of getter calls. Turn tags still contain "turn", so turn pieces still leave Settings early.

The memory is not cleared by reset(), which probably lives in RoadManager.cs and only clears the pickup counters. As a result, the first pick of a new run may avoid whatever that pool produced at the end of the previous run. This only matters with the option on, and it removes one candidate for one pick, so I leave reset alone rather than spreading the change into another file. The summary on getTurn1, which states the index range, becomes incomplete with the option on. I will extend it to mention the exclusion, and I will document the helper above Settings.

A test should pin several things down. With the option off and a fixed seed, the tags match what direct Random.Range indexing gives. With it on, a two-entry pool alternates over many calls, and a three-entry pool never repeats an index while still reaching both other indices. A turn pool whose last index lies below _start draws from the full allowed range. A pool range containing a single index keeps returning it. Separate pools keep separate memories, so a normal pick and a trap pick in alternation are unaffected by each other.

@@ -29,6 +29,12 @@
   public string[] normal4;
   public string[] trap4;
   /// <summary>
+  /// When true, each pool getter avoids returning the index it returned last time from the same
+  /// pool, as long as the allowed range holds another index. Works on indices, so a tag listed at
+  /// two indices of one pool can still follow itself. Off by default, which keeps today's picks.
+  /// </summary>
+  public bool avoidRepeatPieces;
+  /// <summary>
   /// Single tags for the transition piece that generateNextRoad emits when it moves the road from
   /// one level to another, named source-to-target.
   /// </summary>
@@ -84,18 +90,24 @@
 
   private string lastCandidate;
 
+  /// <summary>
+  /// Last index picked from each pool array, keyed by the array itself; read by PickTag when
+  /// avoidRepeatPieces is on. Created on first use.
+  /// </summary>
+  private Dictionary<string[], int> lastPickIndex;
+
   #region other
   /// <summary>
   /// Picks a turn1 tag with index in [_start, turn1.Length), so entries below _start are excluded;
-  /// the overload without an argument uses 0.
+  /// the overload without an argument uses 0. With avoidRepeatPieces on, the index picked last time
+  /// from turn1 is also left out while another index remains in that range.
   /// </summary>
   private NewRoadInfo getTurn1(int _start)
   {
     putCoin = !putCoin;
-    int i = Random.Range(_start, turn1.Length);
-
-    NewRoadInfo nri = new NewRoadInfo();
-    nri.Tag = turn1[i];
+
+    NewRoadInfo nri = new NewRoadInfo();
+    nri.Tag = PickTag(turn1, _start);
     Settings(nri);
 
     return nri;
@@ -105,10 +117,9 @@
   {
     int _start = 0;
     putCoin = !putCoin;
-    int i = Random.Range(_start, turn1.Length);
-
-    NewRoadInfo nri = new NewRoadInfo();
-    nri.Tag = turn1[i];
+
+    NewRoadInfo nri = new NewRoadInfo();
+    nri.Tag = PickTag(turn1, _start);
     Settings(nri);
 
     return nri;
@@ -116,10 +127,8 @@
 
   private NewRoadInfo getNormal1()
   {
-    int i = Random.Range(0, normal1.Length);
-
-    NewRoadInfo nri = new NewRoadInfo();
-    nri.Tag = normal1[i];
+    NewRoadInfo nri = new NewRoadInfo();
+    nri.Tag = PickTag(normal1, 0);
     Settings(nri);
 
     return nri;
@@ -127,10 +136,8 @@
 
   private NewRoadInfo getTrap1()
   {
-    int i = Random.Range(0, trap1.Length);
-
-    NewRoadInfo nri = new NewRoadInfo();
-    nri.Tag = trap1[i];
+    NewRoadInfo nri = new NewRoadInfo();
+    nri.Tag = PickTag(trap1, 0);
     Settings(nri);
 
     return nri;
@@ -139,10 +146,9 @@
   private NewRoadInfo getTurn2(int _start)
   {
     putCoin = !putCoin;
-    int i = Random.Range(_start, turn2.Length);
-
-    NewRoadInfo nri = new NewRoadInfo();
-    nri.Tag = turn2[i];
+
+    NewRoadInfo nri = new NewRoadInfo();
+    nri.Tag = PickTag(turn2, _start);
     Settings(nri);
 
     return nri;
@@ -152,10 +158,9 @@
   {
     int _start = 0;
     putCoin = !putCoin;
-    int i = Random.Range(_start, turn2.Length);
-
-    NewRoadInfo nri = new NewRoadInfo();
-    nri.Tag = turn2[i];
+
+    NewRoadInfo nri = new NewRoadInfo();
+    nri.Tag = PickTag(turn2, _start);
     Settings(nri);
 
     return nri;
@@ -163,10 +168,8 @@
 
   private NewRoadInfo getNormal2()
   {
-    int i = Random.Range(0, normal2.Length);
-
-    NewRoadInfo nri = new NewRoadInfo();
-    nri.Tag = normal2[i];
+    NewRoadInfo nri = new NewRoadInfo();
+    nri.Tag = PickTag(normal2, 0);
     Settings(nri);
 
     return nri;
@@ -174,10 +177,8 @@
 
   private NewRoadInfo getTrap2()
   {
-    int i = Random.Range(0, trap2.Length);
-
-    NewRoadInfo nri = new NewRoadInfo();
-    nri.Tag = trap2[i];
+    NewRoadInfo nri = new NewRoadInfo();
+    nri.Tag = PickTag(trap2, 0);
     Settings(nri);
 
     return nri;
@@ -186,10 +187,9 @@
   private NewRoadInfo getTurn3(int _start)
   {
     putCoin = !putCoin;
-    int i = Random.Range(_start, turn3.Length);
-
-    NewRoadInfo nri = new NewRoadInfo();
-    nri.Tag = turn3[i];
+
+    NewRoadInfo nri = new NewRoadInfo();
+    nri.Tag = PickTag(turn3, _start);
     Settings(nri);
 
     return nri;
@@ -199,10 +199,9 @@
   {
     int _start = 0;
     putCoin = !putCoin;
-    int i = Random.Range(_start, turn3.Length);
-
-    NewRoadInfo nri = new NewRoadInfo();
-    nri.Tag = turn3[i];
+
+    NewRoadInfo nri = new NewRoadInfo();
+    nri.Tag = PickTag(turn3, _start);
     Settings(nri);
 
     return nri;
@@ -210,10 +209,8 @@
 
   private NewRoadInfo getNormal3()
   {
-    int i = Random.Range(0, normal3.Length);
-
-    NewRoadInfo nri = new NewRoadInfo();
-    nri.Tag = normal3[i];
+    NewRoadInfo nri = new NewRoadInfo();
+    nri.Tag = PickTag(normal3, 0);
     Settings(nri);
 
     return nri;
@@ -221,10 +218,8 @@
 
   private NewRoadInfo getTrap3()
   {
-    int i = Random.Range(0, trap3.Length);
-
-    NewRoadInfo nri = new NewRoadInfo();
-    nri.Tag = trap3[i];
+    NewRoadInfo nri = new NewRoadInfo();
+    nri.Tag = PickTag(trap3, 0);
     Settings(nri);
 
     return nri;
@@ -233,10 +228,9 @@
   private NewRoadInfo getTurn4(int _start)
   {
     putCoin = !putCoin;
-    int i = Random.Range(_start, turn4.Length);
-
-    NewRoadInfo nri = new NewRoadInfo();
-    nri.Tag = turn4[i];
+
+    NewRoadInfo nri = new NewRoadInfo();
+    nri.Tag = PickTag(turn4, _start);
     Settings(nri);
 
     return nri;
@@ -246,10 +240,9 @@
   {
     int _start = 0;
     putCoin = !putCoin;
-    int i = Random.Range(_start, turn4.Length);
-
-    NewRoadInfo nri = new NewRoadInfo();
-    nri.Tag = turn4[i];
+
+    NewRoadInfo nri = new NewRoadInfo();
+    nri.Tag = PickTag(turn4, _start);
     Settings(nri);
 
     return nri;
@@ -257,10 +250,8 @@
 
   private NewRoadInfo getNormal4()
   {
-    int i = Random.Range(0, normal4.Length);
-
-    NewRoadInfo nri = new NewRoadInfo();
-    nri.Tag = normal4[i];
+    NewRoadInfo nri = new NewRoadInfo();
+    nri.Tag = PickTag(normal4, 0);
     Settings(nri);
 
     return nri;
@@ -268,10 +259,8 @@
 
   private NewRoadInfo getTrap4()
   {
-    int i = Random.Range(0, trap4.Length);
-
-    NewRoadInfo nri = new NewRoadInfo();
-    nri.Tag = trap4[i];
+    NewRoadInfo nri = new NewRoadInfo();
+    nri.Tag = PickTag(trap4, 0);
     Settings(nri);
 
     return nri;
@@ -333,6 +322,43 @@
     Settings(nri);
 
     return nri;
+  }
+
+  /// <summary>
+  /// Picks one tag from pool with index in [_start, pool.Length). When avoidRepeatPieces is on, the
+  /// previous pick from the same pool lies in that range and the range holds at least two indices,
+  /// that index is left out and one of the others is chosen uniformly. Otherwise the pick is the
+  /// plain Random.Range(_start, pool.Length). Either way exactly one Random.Range call is made.
+  /// </summary>
+  private string PickTag(string[] pool, int _start)
+  {
+    int length = pool.Length;
+
+    if (lastPickIndex == null)
+    {
+      lastPickIndex = new Dictionary<string[], int>();
+    }
+
+    int last;
+    bool hasLast = lastPickIndex.TryGetValue(pool, out last);
+    int i;
+    if (avoidRepeatPieces && hasLast && last >= _start && last < length && length - _start > 1)
+    {
+      i = Random.Range(_start, length - 1);
+      if (i >= last)
+      {
+        i++;
+      }
+    }
+    else
+    {
+      i = Random.Range(_start, length);
+    }
+
+    string tag = pool[i];
+    lastPickIndex[pool] = i;
+
+    return tag;
   }
 
   /// <summary>
